The audio screen repeats the same logic in several places, and the copies can drift apart. Starting playback (working out the total time, starting the player, switching the icon, starting the countdown) is written out twice. Moving to the next or previous track is done by two near-identical methods and two near-identical button listeners. The roughly 3-in-10 interstitial check is copied three times. Each of these should be written once. Behaviour must not change: the same wrap-around, ad frequency, icon changes, and error reports under the same method names.

Three kinds of duplication sit in this activity, and each one means that a later fix has to be made in two or three places at once.

The first is the start path. PlayPause and Play both check `_player.IsPlaying == false`. Both then split `_player.Duration` into hours, minutes and seconds, call `_player.Start()`, set the pause icon and create `timerCountDown` with a 10 ms first tick and an `AudioTimerInterval` period. The two copies are character-for-character the same except for the explanatory comments, which only PlayPause carries. The doc comment on Play even says it uses "the same start path as PlayPause", which admits the duplication.

The second is track navigation. Next and Prev both pause the player, dispose the countdown, step NowPlaying by one, wrap it, and call PlayNextPrev. Only the sign of the step and the wrap check differ. Above them, button_NextOnClickListener and button_PrevOnClickListener are identical classes except for the value written to PrevNext and whether they call Next or Prev. AdListener.OnAdClosed then has its own pair of `if (that.PrevNext == 1)` and `if (that.PrevNext == -1)` branches mapping that direction back to a method.

The third is the interstitial gate. The expression that creates a new Random and tests `mInterstitialAd.IsLoaded == true && random.Next(10, 20) % 3 == 0` before calling `Show()` appears in both listeners and in OnBackPressed. If the frequency is ever tuned, all three must be changed together.

For the start path, the obvious shortcut is to have PlayPause call Play. I am not taking it, because Play has its own try/catch. An exception there would then be reported through `MethodInfo.GetCurrentMethod()` inside Play rather than PlayPause, which changes the method name in the error report. Instead I pull the body into a private StartPlayback with no try/catch. PlayPause and Play both call it inside their existing try blocks. An exception then unwinds into the caller's catch, and GetCurrentMethod there still names PlayPause or Play as before. The duration-splitting and timer comments move with the code. Play's summary stays accurate in substance.

I use the same reasoning for navigation. A single MoveTrack(int step) holds the pause, timer disposal, step, wrap and PlayNextPrev call, and it has no try/catch. Next and Prev stay public, keep their own catch blocks, and just call MoveTrack(1) and MoveTrack(-1). That keeps their names and their error reports unchanged. It also keeps the two public entry points in place for any other code that might rely on them; what I know of NotificationManager is that it only calls Pause, DuckAudio and RestoreAudio, but there is no reason to narrow the surface.

The wrap needs care, because the two originals each test only one bound. Next only checks `NowPlaying > itemCount` → 1, and Prev only checks `NowPlaying < 1` → itemCount. In MoveTrack I test `< 1` first and `> itemCount` only in an else branch. With a positive itemCount such as 5, both orders are trivially equivalent: Next from 5 gives 6, which becomes 1, and Prev from 1 gives 0, which becomes 5. Next from 3 gives 4, and Prev from 3 gives 2, both untouched. I also check the degenerate counts so the merge cannot quietly differ. With itemCount 0, Next from 1 gives 2, which is not below 1 but is above 0, so it becomes 1, as before. Prev from 1 gives 0, which is below 1, so it becomes 0, as before. With itemCount −1, Prev from 1 gives 0 and then −1, matching the original. Testing the upper bound first would instead have turned that 0 into 1, which is why the order matters. Next gives 2, then 1, also matching.

The two listener classes collapse into one TrackOnClickListener that carries a direction. OnCreate registers it twice, once with 1 and once with −1. Its OnClick keeps the original order: write PrevNext first, pause `_player` if present, then either show an ad or change track. The class names were private and nested, so renaming them affects nothing outside the activity.

The mapping from direction to Next or Prev moves into a private ChangeTrack(int direction) on the activity. It keeps the two independent `== 1` and `== -1` tests, so any other value, including the initial 0 of PrevNext, still does nothing. OnAdClosed's else branch becomes RequestNewInterstitial followed by `ChangeTrack(that.PrevNext)`, which is exactly what its two ifs did.

The gate becomes a private TryShowInterstitial that returns true when it showed the ad. The condition keeps its short-circuit, so the random number is still drawn only when an ad is loaded. The odds are unchanged: 10 to 19, with 12, 15 and 18 passing, so 3 in 10. The comment about those values moves into the helper. OnBackPressed turns its if/else into `if (!TryShowInterstitial())` around the MainActivity start and Finish. The listener does the same around ChangeTrack. OnBackPressed keeps its try/catch, so a failure there is still reported under OnBackPressed. A failure in the listener was uncaught before and remains uncaught.

Here is an example of the unchanged behaviour. With itemCount 5 and NowPlaying 5, pressing Next with no interstitial loaded currently sets PrevNext to 1, pauses and calls Next, which disposes the timer, wraps to 1 and loads track 1 stopped with the play icon. Afterwards, TryShowInterstitial returns false without drawing a random number, ChangeTrack(1) calls Next, and MoveTrack(1) does the same pause, dispose, wrap to 1 and PlayNextPrev. Pressing play on a 3725000 ms track still sets the totals to 1, 2 and 5 and starts the countdown, now from StartPlayback.

Several things deliberately stay as they are. The repeated ReportError boilerplate is one; it is a separate concern, and folding it in would alter what each report records. RestoreAudio's resume goes through Play as before. OnAdClosed's back branch still calls OnBackPressed, which now reaches the interstitial through the helper but with identical odds. `timerCountDown` is still created only in the start path and disposed in the same places.

A test for this should check the following. Next from the last track lands on 1, and Prev from 1 lands on itemCount. A click with no loaded interstitial changes track immediately. With a loaded ad and a winning draw, the track change waits for OnAdClosed and then moves in the PrevNext direction. OnAdClosed with PrevNext 0 changes nothing. An exception thrown while starting playback from the button is still reported under PlayPause, and from a focus gain under Play.

@@ -140,8 +140,8 @@
 
                 try
                 {
-                    button_Next.SetOnClickListener(new button_NextOnClickListener(this));
-                    button_Prev.SetOnClickListener(new button_PrevOnClickListener(this));
+                    button_Next.SetOnClickListener(new TrackOnClickListener(this, 1));
+                    button_Prev.SetOnClickListener(new TrackOnClickListener(this, -1));
 
                     // Loads track 1; PlayNextPrev gives each new player its Completion handler.
                     PlayNextPrev();
@@ -187,16 +187,7 @@
                 {
                     if (_player.IsPlaying == false)
                     {
-                        // Splits the duration in milliseconds. For 3725000: 3725 seconds gives 1
-                        // hour, 62 % 60 = 2 minutes and 3725 % 60 = 5 seconds.
-                        intTotalHour = _player.Duration / 1000 / 60 / 60;
-                        intTotalMin = _player.Duration / 1000 / 60 % 60;
-                        intTotalSec = _player.Duration / 1000 % 60;
-                        _player.Start();
-                        buttonStart.SetBackgroundResource(Android.Resource.Drawable.IcMediaPause);
-                        // The first tick comes after 10 ms, then one every AudioTimerInterval.
-                        // Pausing, changing track and completion dispose this timer.
-                        timerCountDown = new System.Threading.Timer(timerCallbackCountDown, null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(AudioTimerInterval));
+                        StartPlayback();
                     }
                     else
                     {
@@ -250,6 +241,23 @@
             }
         }
         /// <summary>
+        /// Starts the loaded track and its countdown. Callers check that _player exists and is not
+        /// playing, and report any exception under their own method name.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // Splits the duration in milliseconds. For 3725000: 3725 seconds gives 1
+            // hour, 62 % 60 = 2 minutes and 3725 % 60 = 5 seconds.
+            intTotalHour = _player.Duration / 1000 / 60 / 60;
+            intTotalMin = _player.Duration / 1000 / 60 % 60;
+            intTotalSec = _player.Duration / 1000 % 60;
+            _player.Start();
+            buttonStart.SetBackgroundResource(Android.Resource.Drawable.IcMediaPause);
+            // The first tick comes after 10 ms, then one every AudioTimerInterval.
+            // Pausing, changing track and completion dispose this timer.
+            timerCountDown = new System.Threading.Timer(timerCallbackCountDown, null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(AudioTimerInterval));
+        }
+        /// <summary>
         /// Same start path as PlayPause but never pauses, so RestoreAudio can call it without
         /// toggling.
         /// </summary>
@@ -261,12 +269,7 @@
                 {
                     if (_player.IsPlaying == false)
                     {
-                        intTotalHour = _player.Duration / 1000 / 60 / 60;
-                        intTotalMin = _player.Duration / 1000 / 60 % 60;
-                        intTotalSec = _player.Duration / 1000 % 60;
-                        _player.Start();
-                        buttonStart.SetBackgroundResource(Android.Resource.Drawable.IcMediaPause);
-                        timerCountDown = new System.Threading.Timer(timerCallbackCountDown, null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(AudioTimerInterval));
+                        StartPlayback();
                     }
                 }
             }
@@ -397,63 +400,87 @@
                 else
                 {
                     that.RequestNewInterstitial();
-                    if (that.PrevNext == 1)
-                    {
-                        that.Next();
-                    }
-                    if (that.PrevNext == -1)
-                    {
-                        that.Prev();
-                    }
-                }
-            }
-        }
-        private class button_NextOnClickListener : Java.Lang.Object, View.IOnClickListener
+                    that.ChangeTrack(that.PrevNext);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles both track buttons; direction is 1 for next and -1 for previous.
+        /// </summary>
+        private class TrackOnClickListener : Java.Lang.Object, View.IOnClickListener
         {
             HtmlActivity that;
-            public button_NextOnClickListener(HtmlActivity t) { that = t; }
+            int direction;
+            public TrackOnClickListener(HtmlActivity t, int d) { that = t; direction = d; }
             public void OnClick(View v)
             {
                 // The direction is set first, so OnAdClosed knows which way to move after an ad.
-                that.PrevNext = 1;
+                that.PrevNext = direction;
                 if (that._player != null)
                 {
                     // The player is paused immediately, so audio stops while an ad may be shown.
                     that._player.Pause();
                 }
-                Random random = new Random();
-                // random.Next(10, 20) yields 10 to 19, and only 12, 15 and 18 are divisible by 3.
-                // A loaded interstitial is therefore shown about 3 times in 10.
-                if (that.mInterstitialAd.IsLoaded == true && random.Next(10, 20) % 3 == 0)
-                {
-                    that.mInterstitialAd.Show();
-                }
-                else
-                {
-                    that.Next();
-                }
-            }
-        }
-        private class button_PrevOnClickListener : Java.Lang.Object, View.IOnClickListener
-        {
-            HtmlActivity that;
-            public button_PrevOnClickListener(HtmlActivity t) { that = t; }
-            public void OnClick(View v)
-            {
-                that.PrevNext = -1;
-                if (that._player != null)
-                {
-                    that._player.Pause();
-                }
-                Random random = new Random();
-                if (that.mInterstitialAd.IsLoaded == true && random.Next(10, 20) % 3 == 0)
-                {
-                    that.mInterstitialAd.Show();
-                }
-                else
-                {
-                    that.Prev();
-                }
+                if (!that.TryShowInterstitial())
+                {
+                    that.ChangeTrack(direction);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a loaded interstitial about 3 times in 10 and returns whether it was shown.
+        /// </summary>
+        private bool TryShowInterstitial()
+        {
+            Random random = new Random();
+            // random.Next(10, 20) yields 10 to 19, and only 12, 15 and 18 are divisible by 3.
+            if (mInterstitialAd.IsLoaded == true && random.Next(10, 20) % 3 == 0)
+            {
+                mInterstitialAd.Show();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 1 calls Next and -1 calls Prev; any other direction, such as the initial 0, does nothing.
+        /// </summary>
+        private void ChangeTrack(int direction)
+        {
+            if (direction == 1)
+            {
+                Next();
+            }
+            if (direction == -1)
+            {
+                Prev();
+            }
+        }
+        /// <summary>
+        /// Pauses, stops the countdown and loads the track step places away, wrapping within 1 to
+        /// itemCount. Does nothing when no player exists. Callers report exceptions.
+        /// </summary>
+        private void MoveTrack(int step)
+        {
+            if (_player != null)
+            {
+                _player.Pause();
+                if (timerCountDown != null)
+                {
+                    timerCountDown.Dispose();
+                }
+                // SetAudio releases the old player before it loads the new track.
+                NowPlaying = NowPlaying + step;
+                // Going back from track 1 wraps to the last track, itemCount; going past the last
+                // track wraps to 1.
+                if (NowPlaying < 1)
+                {
+                    NowPlaying = itemCount;
+                }
+                else if (NowPlaying > itemCount)
+                {
+                    NowPlaying = 1;
+                }
+                PlayNextPrev();
             }
         }
         /// <summary>
@@ -464,21 +491,7 @@
         {
             try
             {
-                if (_player != null)
-                {
-                    _player.Pause();
-                    if (timerCountDown != null)
-                    {
-                        timerCountDown.Dispose();
-                    }
-                    // SetAudio releases the old player before it loads the new track.
-                    NowPlaying = NowPlaying + 1;
-                    if (NowPlaying > itemCount)
-                    {
-                        NowPlaying = 1;
-                    }
-                    PlayNextPrev();
-                }
+                MoveTrack(1);
             }
             catch (System.Exception ex)
             {
@@ -490,21 +503,7 @@
         {
             try
             {
-                if (_player != null)
-                {
-                    _player.Pause();
-                    if (timerCountDown != null)
-                    {
-                        timerCountDown.Dispose();
-                    }
-                    NowPlaying = NowPlaying - 1;
-                    // Going back from track 1 wraps to the last track, itemCount.
-                    if (NowPlaying < 1)
-                    {
-                        NowPlaying = itemCount;
-                    }
-                    PlayNextPrev();
-                }
+                MoveTrack(-1);
             }
             catch (System.Exception ex)
             {
@@ -539,12 +538,7 @@
                     timerPlayAds.Dispose();
                 }
                 
-                Random random = new Random();
-                if (mInterstitialAd.IsLoaded == true && random.Next(10, 20) % 3 == 0)
-                {
-                    mInterstitialAd.Show();
-                }
-                else
+                if (!TryShowInterstitial())
                 {
                     Intent Mainintent = new Intent(this, typeof(MainActivity));
                     this.StartActivity(Mainintent);
